Restoring a saved workspace draft gets slower than it should as packages grow. Every case id check, every per-case restore and every per-case status lookup scans a whole list again. The cost grows with the square of the case count, and with cases times attempts once a run is recorded. Large suites with long run histories should restore in time that grows linearly. The result must not change: the same validation outcome, the same edited content for each case editor, the same latest-attempt status, and the same exceptions for inconsistent drafts.

`RestoreDraftAsync` has three nested scans.

The consistency check runs `draft.Edited.Cases.Any(c => !draft.Baseline.Cases.Any(b => b.Id == c.Id))`. For each edited case it walks the baseline list until it finds a match.

The loop over `Cases` then does two lookups for each editor. `draft.Edited.Cases.Single(d => d.Id == editor.Baseline.Id)` must visit every element to prove the match is unique. `run?.Attempts.LastOrDefault(a => a.CaseId == editor.Baseline.Id)` searches the attempt history for that case's newest entry.

Take a package of 500 cases with a run holding 2,000 attempts. The check costs up to 500 × 500 comparisons. The `Single` calls cost exactly 250,000. The attempt searches can cost up to 500 × 2,000. All of this happens while `Busy` is set and the UI waits.

The fix is to index each list once by case id and look entries up from the index. For the consistency check I collect the baseline ids into a hash set, so each edited case costs one `Contains`. For the loop I build two indexes just before it. One is a lookup of edited cases keyed by `Id`. The other is a lookup of the run's attempts keyed by `CaseId`, and it stays null when there is no run. The 500-case example then costs about 500 set insertions and 500 probes for the check. The loop costs 500 plus 2,000 grouping steps and 500 probes in each index.

I choose `ToLookup` over `ToDictionary` for a reason. A dictionary would throw `ArgumentException` on a duplicate key and `ArgumentNullException` on a null key. A lookup accepts both, so the failure behaviour stays as it is today.

Duplicates can get through validation. With baseline A,B and edited A,A, the counts match and every edited id exists in the baseline. Today the editor for A fails in `Single` with "more than one matching element", and the editor for B would fail with "no matching element". To keep those exact exceptions I still call `Single` with the same predicate, but on the group for the editor's id. An empty group yields the "no matching element" error, and a group of two yields the "more than one" error. The predicate is always true inside the group, so it only adds the group's length to the cost.

For attempts, a lookup keeps elements in source order inside each group. So `LastOrDefault()` on a group returns the same attempt as the old predicate search over the full list. A case with no attempts gets an empty group and therefore null, exactly as before. When `run` is null, the null-conditional indexer makes the whole expression null, so `CaseStatus` receives null just as it did when `run?.Attempts` short-circuited.

An example: baseline A,B, edited B,A, and attempts [A failed, B passed, A passed]. Under the present code A's editor gets the third attempt and B's editor gets the second. Under the new code the A group is [first, third], with last being third, and the B group is [second]. The statuses come out the same, and each editor receives the same edited case object.

One assumption needs checking: the ids are probably strings. Then the default equality comparer used by the hash set and lookups agrees with the `==` in the lambdas, and `CaseId` and `Baseline.Id` share a key type. The hash set is built before the count comparison, so it is also built when the counts differ. That costs a little but changes no outcome. The condition still evaluates the count mismatch first and throws the same `InvalidDataException`. The comment on `Single` needs to mention the duplicate case, because the new comment describes the grouping. `ToHashSet` and `ToLookup` both come from `System.Linq`, which the file already imports.

A test should restore a draft with reordered edited cases and a run whose attempts interleave several cases. It should assert that each editor's content and status equal those under the old logic. It should also check that a draft with duplicate edited ids still fails with the same `InvalidOperationException`. Finally, a draft without a run should still leave every status at whatever `CaseStatus(null)` yields.

@@ -169,8 +169,10 @@
             }
 
             // Both case lists must be the same size, and every edited case id must exist in the
-            // baseline.
-            if (draft.Baseline.Cases.Count != draft.Edited.Cases.Count || draft.Edited.Cases.Any(c => !draft.Baseline.Cases.Any(b => b.Id == c.Id)))
+            // baseline. The baseline ids are collected once so the check stays linear in the
+            // number of cases instead of rescanning the baseline for each edited case.
+            var baselineIds = draft.Baseline.Cases.Select(b => b.Id).ToHashSet();
+            if (draft.Baseline.Cases.Count != draft.Edited.Cases.Count || draft.Edited.Cases.Any(c => !baselineIds.Contains(c.Id)))
             {
                 throw new InvalidDataException("Draft case references are inconsistent.");
             }
@@ -202,11 +204,18 @@
                 Database.RestoreQueryDraft(draft.QueryDraft);
             }
 
+            // Edited cases and the run's attempts are grouped by case id once, so each editor
+            // looks up its own entries instead of scanning both lists again. Groups keep source
+            // order, so the last attempt in a group is the case's latest attempt. Lookups accept
+            // duplicate and null keys, so inconsistent drafts fail where they did before.
+            var editedById = draft.Edited.Cases.ToLookup(d => d.Id);
+            var attemptsByCase = run?.Attempts.ToLookup(a => a.CaseId);
             foreach (CaseEditor editor in Cases)
             {
-                // Single throws if an editor has no matching edited case.
-                editor.RestoreDraft(draft.Edited.Cases.Single(d => d.Id == editor.Baseline.Id));
-                editor.Status = CaseStatus(run?.Attempts.LastOrDefault(a => a.CaseId == editor.Baseline.Id));
+                // Single throws if an editor has no matching edited case or more than one; using
+                // it on the group keeps the same exception messages as a search of the full list.
+                editor.RestoreDraft(editedById[editor.Baseline.Id].Single(d => d.Id == editor.Baseline.Id));
+                editor.Status = CaseStatus(attemptsByCase?[editor.Baseline.Id].LastOrDefault());
             }
 
             IncludeReferencedIdentities();
